A balloon crate that lands on terrain pays out coins only when the coin magnet powerup is enabled; otherwise it bursts empty. Level designers should be able to choose, per crate, how many coins spill out on such a landing, with existing crates behaving as before.

When a balloon crate hits something tagged as terrain, OnCollisionEnter asks LevelController.IsCoinMagnetPowerupEnabled before it does anything about coins. Without the powerup no coroutine starts, yet the destruction effect still plays and the crate is hidden. The only number a designer can set is numCoins, which defaults to 10, and SpawnCoinsDelayed always passes that value to the generator. So a landing is all or nothing, and there is no way to leave the player a smaller consolation amount.

I want a separate public integer, landingCoins, with a default of 0. Reusing numCoins for every landing would be simpler, but it would remove the difference the magnet makes and change the balance of every level. A plain count also fits better than a fraction of numCoins: it sits beside that field in the same unit and needs no rounding. The coroutine has to accept an amount, so I give it a parameter and keep the version without arguments as a thin forwarder for numCoins. Its other use, when the crate is picked up, then needs no change. The amount is now read when the coroutine is created, not after the 0.15 second wait, which matters only if someone alters numCoins in that short window.

Take numCoins at 10 and the character in control. With landingCoins at 3 and no magnet, a landing today yields no coins; it will yield 3. With the magnet it yields 10 both before and after, because the full content takes precedence and the two amounts are never added together. With landingCoins left at 0 and no magnet, the condition is false and nothing spawns, as now. A negative value behaves like 0.

The IsInControl check stays around the spawn, so a crate landing while the character is not in control still gives nothing, whatever the setting. LevelScene builds its crate by setting the balloon and its fuel, so it simply picks up the default. A test should pin down the landing without magnet at 0 and at 3, the landing with magnet at 3 still giving numCoins, and the case where the character is out of control.

@@ -20,6 +20,12 @@
 	public Balloon balloon;
 	
 	public int numCoins = 10;
+
+	/// <summary>
+	/// Coins a balloon crate spills when it lands on terrain without the coin magnet powerup.
+	/// Zero leaves such a landing empty; with the powerup numCoins are spawned instead.
+	/// </summary>
+	public int landingCoins = 0;
 
 	public CoinCrate()
 	{
@@ -70,9 +76,11 @@
     {
         if (IsBalloonCrate && other.gameObject.tag == ElementConstants.tagTerrain)
 		{			
-            if (LevelController.IsCoinMagnetPowerupEnabled) {
+            // The coin magnet pays out the whole content, otherwise only landingCoins spill out.
+            bool hasMagnet = LevelController.IsCoinMagnetPowerupEnabled;
+            if (hasMagnet || this.landingCoins > 0) {
 				if (LevelController.GameCharacter.IsInControl) {
-					StartCoroutine(SpawnCoinsDelayed());			
+					StartCoroutine(SpawnCoinsDelayed(hasMagnet ? this.numCoins : this.landingCoins));
 				}
 			}
             PlayDestructionParticleFX();
@@ -83,8 +91,12 @@
 	}
 	
 	IEnumerator SpawnCoinsDelayed () {
+		return SpawnCoinsDelayed(this.numCoins);
+	}
+
+	IEnumerator SpawnCoinsDelayed (int coins) {
 		yield return new WaitForSeconds(0.15f);
-		this.LevelController.ItemGenerator.GenerateCoinCrateCoins(this.numCoins, this.transform.position);
+		this.LevelController.ItemGenerator.GenerateCoinCrateCoins(coins, this.transform.position);
 		this.enabled = false;
 	}
 
